In the customer record, the birth date, the registration state and the consent flag explain their defaults on private fields that sit far from the public properties callers use. Each property is also a five-line accessor that only passes its field through. Someone reading Date_Of_Birth, State or Accept_Sensitive_Flag has to look up the field to learn that an unset birth date reads as the minimum date, an unset state is the enum's zero, or consent starts out false. Each of these three members should be declared once, with its notes on the public member. Behaviour and property names stay the same.

Right now every property in this entity follows one pattern. A private field with an upper-case, underscore-prefixed name is declared in the top block, and further down a public property with a getter and setter does nothing but return or assign that field. For most members this is only verbose. For the three that are not strings, Date_Of_Birth, State and Accept_Sensitive_Flag, it also splits the documentation. The notes that matter to a caller are on the fields _DATE_OF_BIRTH, _STATE and _ACCEPT_SENSITIVE_FLAG: the DateTime.MinValue ambiguity, the enum's zero value, and the false default. Only State's property carries a comment of its own, about the missing range check.

The cause is that these members hold no logic in their accessors. Nothing validates, converts or raises anything. A backing field written by hand adds nothing an auto-implemented property does not already give, and it pushes the useful notes away from the name callers see in IntelliSense.

I plan to make these three auto-implemented properties, delete their hand-written fields, and move each field's summary onto its property. State's two notes become one summary: the zero-value default followed by the existing sentence about the missing range check. Date_Of_Birth and Accept_Sensitive_Flag take their field summaries word for word. The property names, types and the get/set pair stay as they are. The registration pages read and assign these members only through the properties, so nothing there needs to change.

I am deliberately leaving the many string members alone for now, although the same rewrite would work for them. They form one long, consistent run of field and property pairs. Converting all of them at once would be a much larger change, and their field comments (the separate full-address strings, the unlinked province code and name) describe relations between fields, not the default of a single member. The three value-typed members stand apart from that run, they are the ones whose defaults are easy to misread, and two of them already sit together at the end of each block, so they are the natural place to start. I also keep the constructor as it is. Its comment that every default comes from the field types still holds, because an auto-property is backed by a compiler-generated field of the same type.

The defaults do not change. An auto-property's hidden field starts at default(T) just as the named field did. So new DebentureCustInfoEntity().Date_Of_Birth gives DateTime.MinValue before and after. State gives the enum value whose underlying integer is 0, and Accept_Sensitive_Flag gives false. Assigning State = (SubscriptionRegistrationState)99 reads back as 99 in both versions, because neither version checks the range. Setting Date_Of_Birth to a real date and reading it back returns that exact value in both.

One edge case needs thought: anything that depends on the private field names instead of the properties. XML or JSON serialization of this DTO probably goes through public properties, as XmlSerializer does by design, so the wire shape stays the same. It still has to be checked that BaseEntity or a mapping helper does not reflect over private fields by name, looking for _STATE or _DATE_OF_BIRTH. Nothing inside this class mentions those names outside their own accessors, so once the fields are gone there is nothing left here to update.

The work touches four spots: the birth-date field with its comment, the state and consent fields with their comments at the end of the field block, the Date_Of_Birth property, and the adjacent State and Accept_Sensitive_Flag properties. The header comment still holds, because each property still only reads and writes its own private storage, now generated by the compiler.

A small test should pin this down. It builds a fresh entity and asserts Date_Of_Birth == DateTime.MinValue, (int)State == 0 and Accept_Sensitive_Flag == false. It then round-trips a specific date, an out-of-range enum cast and true through the setters and getters. A serialization round trip of a populated entity should produce the same element names as before.

@@ -70,11 +70,6 @@
         /// check runs here.
         /// </summary>
         private string _CITIZEN_ID;
-        /// <summary>
-        /// DateTime is a value type, so an unset birth date reads as DateTime.MinValue, not null. A
-        /// caller cannot tell it apart from a date deliberately set to that minimum.
-        /// </summary>
-        private DateTime _DATE_OF_BIRTH;
         private string _GENDER;
         private string _OCCUPATION;
         /// <summary>
@@ -108,14 +103,6 @@
         private string _KYC_LEVEL;
         private string _LASER_CODE;
         private string _REGISTER_REF_NO;
-        /// <summary>
-        /// An unset state holds the enum's zero value.
-        /// </summary>
-        private SubscriptionRegistrationState _STATE;
-        /// <summary>
-        /// This flag defaults to false, so a record reads as not accepted until it is set.
-        /// </summary>
-        private bool _ACCEPT_SENSITIVE_FLAG;
 
         public string CustomerID
         {
@@ -247,11 +234,11 @@
             get { return this._CITIZEN_ID; }
             set { this._CITIZEN_ID = value; }
         }
-        public DateTime Date_Of_Birth
-        {
-            get { return this._DATE_OF_BIRTH; }
-            set { this._DATE_OF_BIRTH = value; }
-        }
+        /// <summary>
+        /// DateTime is a value type, so an unset birth date reads as DateTime.MinValue, not null. A
+        /// caller cannot tell it apart from a date deliberately set to that minimum.
+        /// </summary>
+        public DateTime Date_Of_Birth { get; set; }
         public string Gender
         {
             get { return this._GENDER; }
@@ -353,19 +340,14 @@
             set { this._REGISTER_REF_NO = value; }
         }
         /// <summary>
-        /// No range check is made, so an integer cast to the enum outside its named values is
-        /// stored as is.
-        /// </summary>
-        public SubscriptionRegistrationState State
-        {
-            get { return this._STATE; }
-            set { this._STATE = value; }
-        }
-        public bool Accept_Sensitive_Flag
-        {
-            get { return this._ACCEPT_SENSITIVE_FLAG; }
-            set { this._ACCEPT_SENSITIVE_FLAG = value; }
-        }
+        /// An unset state holds the enum's zero value. No range check is made, so an integer cast
+        /// to the enum outside its named values is stored as is.
+        /// </summary>
+        public SubscriptionRegistrationState State { get; set; }
+        /// <summary>
+        /// This flag defaults to false, so a record reads as not accepted until it is set.
+        /// </summary>
+        public bool Accept_Sensitive_Flag { get; set; }
 
         /// <summary>
         /// The constructor does no initialisation, so every default comes from the field types.
